The agents list allows only one row to be selected, so clearing several agents out of a project means repeating the select, Remove and confirm cycle for each one. Let users select several agents and remove them after a single confirmation that names what will go and what cannot be removed. Delete should remove the selection and Ctrl+A should select every row. With several agents selected, both detail panes should stay empty. Remove should be available only when something selected can really be removed; today it can be enabled and do nothing. The wording for removing a single agent stays unchanged.

The list is built around exactly one agent. MultiSelect is false, OnSelectedIndexChanged takes SelectedItems[0], and OnClickRemove works on SelectedAgent alone. Removing five agents therefore takes five selections, five clicks on Remove and five answers to the same question. Nothing in RemoveItem's use here demands that rhythm: it takes one item per call, and calling it in a loop after one question is a natural extension.

There is a second weakness in the same lines. The SelectedAgent setter enables the button whenever the agent is not Internal, while OnClickRemove also insists on Loaded and AllowUserToDelete. An agent with Internal false and AllowUserToDelete false therefore gets an enabled button, and a click on it falls through the condition without a word. With several rows selected this mismatch would matter more, because the user could not tell which rows took part, so I want one rule behind both the button and the action.

That rule becomes CanRemove, which is the existing click condition without the null check: Loaded, not Internal, AllowUserToDelete. GetSelectedAgents walks the selected rows and returns either those that pass or those that fail. The button is enabled when the first group is not empty, and the same group is what gets removed. I also start the button disabled, since nothing is selected when the panel is created.

The meaning of SelectedAgent needs care. It drives the two panes, and they can only show one agent's controls. I considered keeping the first selected row's controls on display, but then the panes would describe one agent while Remove acts on many, which is misleading just before a destructive step. So SelectedAgent becomes the single agent on show and is null when no row or more than one row is selected. The setter keeps only its pane duty, and the button moves to UpdateSelection, because its state now depends on the whole selection.

SelectedIndexChanged becomes noisier once ranges are possible. The present handler sets SelectedAgent to null and then sets the new agent, so every event refills the panes at least once. If I only changed the count test, moving from a block of rows to a row outside it could pass through a moment with one row left, and that agent's controls would be created just to be thrown away. I therefore queue the update with BeginInvoke, so it reads the selection after the burst has settled.

I do not keep a pending flag for the queued updates. A flag could stay set if the window handle went away before the callback ran, and then the panel would stop reacting. Letting each event post its own call is simpler: the first does the work, and the later ones find that the agent already matches SelectedAgent and leave the panes alone. Recomputing the button for a list of this size is trivial. If the panel has no handle yet, BeginInvoke would throw, so in that case the update runs directly.

Consider a plain case. Row A is selected and the user presses Ctrl+A in a list holding A, B and C. Today that key does nothing in this panel, as no handler is attached for it. With the new handler, SelectAllAgents selects all the rows inside one BeginUpdate and EndUpdate pair, the queued update sees a count of 3, SelectedAgent goes from A to null, and both panes empty once. If the user then clicks B, the count settles at 1 and B's controls appear.

Now suppose C has AllowUserToDelete false while A and B are loaded, not internal and deletable. If C alone is selected today, Remove is enabled and clicking it has no effect; under the new rule the button is disabled. With all three selected, the button is enabled, the question lists A and B as the 2 agents to be removed, and a further section says that C cannot be removed and will stay. On Yes, RemoveItem is called for A and for B only.

The confirmation keeps its current text when one removable agent is selected on its own, so the common path reads exactly as it does today. Any other mix gets the listing form. A message box grows with its text, so I cap each list at 10 names and summarise the rest; with 12 removable agents the user sees ten names and then "... and 2 more". The count in the opening sentence is still 12, so the cap hides no part of the total.

The removable agents are collected before the question is asked, because the selection cannot be trusted once removal begins: ItemRemoved takes rows out of the list, and enumerating SelectedItems meanwhile would be unsafe. The message box also pumps messages, so a system change or a removal can arrive while it is open. The present code reads SelectedAgent again after the answer, and by then it may be null or a different agent. In the loop I check that each agent still has a row and still passes CanRemove before handing it to RemoveItem.

OnSystemItemRemoved has to change as well. It currently treats any selected row as the one on display and clears SelectedAgent. With several rows selected, the agent leaving may be one of many, so the test becomes whether it is the agent on show. In that case the panes are emptied at once, as now, before the row goes. Then an update is queued. If ItemRemoved is raised synchronously on the UI thread, all the rows of a batch are gone before that update runs, so no doomed agent is briefly displayed.

In the example above, C is then the only row still selected, so its controls appear and Remove is disabled. I think that is the right ending: the user sees precisely what was left behind. OnSystemChanged needs a small counterpart. It still empties the panes before rebuilding, but since the setter no longer touches the button, it calls UpdateSelection after BuildAgentList so that Remove reflects the rebuilt list rather than the discarded rows.

Delete and Ctrl+A are handled by the list's KeyDown, so they only act while the list has focus and cannot interfere with typing in an agent's own controls. I require no modifiers for Delete and exactly Control for A. Delete goes through the same RemoveSelectedAgents as the button, including the question, and does nothing if no selected agent can be removed. AgentsView creates the panel with its parameterless constructor, and that is unaffected.

A test should pin down the button for each of the three conditions, the unchanged single-agent question, the mixed question with names in both sections, and the boundary at 10 and 11 names. It should also check that several selected rows leave both panes empty, that answering No calls RemoveItem for nobody, and that an agent whose row disappears while the question is open is skipped. Pane checks have to let queued messages run first, because the update now follows the selection event instead of happening inside it.

@@ -1,13 +1,16 @@
 /*
- * Shows the project's loaded, visible agents in a list. For the selected agent, it puts one of the
- * agent's controls in the lower panel and passes the other to AgentsView's client pane. The list
- * follows the C4System singleton through its SystemChanged, ItemAdded and ItemRemoved events,
- * which may arrive off the UI thread and are re-posted with BeginInvoke. Every selection change
- * goes through the SelectedAgent setter, which sets the Remove button and refills both panes. Add
- * opens AgentBrowser; Remove asks the item manager to drop the agent and leaves the list row to
- * OnSystemItemRemoved.
+ * Shows the project's loaded, visible agents in a list. When exactly one agent is selected, it puts
+ * one of the agent's controls in the lower panel and passes the other to AgentsView's client pane;
+ * with none or several selected both panes are empty. The list follows the C4System singleton
+ * through its SystemChanged, ItemAdded and ItemRemoved events, which may arrive off the UI thread
+ * and are re-posted with BeginInvoke. Every selection change ends in UpdateSelection, which sets
+ * the Remove button and, through the SelectedAgent setter, refills both panes. Add opens
+ * AgentBrowser; Remove asks once and then has the item manager drop every selected agent that may
+ * be removed, leaving the list rows to OnSystemItemRemoved.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,8 +37,9 @@
 		private System.Windows.Forms.ToolTip m_tooltip;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		/// <summary>
-		/// Backing field for SelectedAgent; always assign through the property so the Remove button
-		/// and both panes stay in step.
+		/// Backing field for SelectedAgent, the one agent whose controls are on show. It is null when
+		/// no row or more than one row is selected. Always assign through the property so both panes
+		/// stay in step.
 		/// </summary>
 		private Quasario.Client.SystemAgent m_selectedAgent;
 
@@ -75,13 +79,14 @@
 			// m_removeButton
 			// 
 			this.m_removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_removeButton.Enabled = false;
 			this.m_removeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_removeButton.Location = new System.Drawing.Point(200, 1);
 			this.m_removeButton.Name = "m_removeButton";
 			this.m_removeButton.Size = new System.Drawing.Size(56, 21);
 			this.m_removeButton.TabIndex = 1;
 			this.m_removeButton.Text = "Remove";
-			this.m_tooltip.SetToolTip(this.m_removeButton, "Remove the selected Agent");
+			this.m_tooltip.SetToolTip(this.m_removeButton, "Remove the selected Agent(s)");
 			this.m_removeButton.Click += new System.EventHandler(this.OnClickRemove);
 			// 
 			// m_addButton
@@ -106,12 +111,13 @@
 			this.m_agentList.FullRowSelect = true;
 			this.m_agentList.HideSelection = false;
 			this.m_agentList.Location = new System.Drawing.Point(0, 23);
-			this.m_agentList.MultiSelect = false;
+			this.m_agentList.MultiSelect = true;
 			this.m_agentList.Name = "m_agentList";
 			this.m_agentList.Size = new System.Drawing.Size(264, 120);
 			this.m_agentList.TabIndex = 1;
 			this.m_agentList.View = System.Windows.Forms.View.Details;
 			this.m_agentList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
+			this.m_agentList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAgentListKeyDown);
 			this.m_agentList.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -263,10 +269,11 @@
 				return;
 			}
 
-			// Clearing the selection first empties both panes and disables Remove before the rows
-			// are discarded and rebuilt.
+			// Clearing the shown agent first empties both panes before the rows are discarded and
+			// rebuilt. The Remove button is set afterwards, from the rebuilt list.
 			SelectedAgent = null;
 			BuildAgentList();
+			UpdateSelection();
 		}
 
 		private void OnSystemItemAdded(SystemItem item)
@@ -300,15 +307,16 @@
 					// Rows are matched by reference to the removed object, not by ID.
 					if(listItem.Tag == agent)
 					{
-						// A selected row is deselected and the selection cleared before removal,
-						// so the removed agent's controls leave both panes.
-						if(listItem.Selected)
-						{
-							listItem.Selected = false;
+						// If the removed agent is the one on show, its controls leave both panes
+						// before the row goes. Other selected rows stay selected.
+						if(SelectedAgent == agent)
 							SelectedAgent = null;
-						}
 
 						listItem.Remove();
+
+						// Queued rather than called, so that while several agents are being removed
+						// the next one is not put on show just before it goes too.
+						QueueSelectionUpdate();
 						break;
 					}
 				}
@@ -322,12 +330,6 @@
 			set
 			{
 				m_selectedAgent = value;
-
-				// Enable / Disable remove button 
-				if(m_selectedAgent == null)
-					m_removeButton.Enabled = false;
-				else
-					m_removeButton.Enabled = !m_selectedAgent.Internal;
 
 				ShowAgentControls(m_selectedAgent);
 			}
@@ -395,21 +397,84 @@
 
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Reset first: deselecting also raises this event, and with nothing selected the agent
-			// stays null, so both panes empty.
-			SelectedAgent = null;
-
-			if( m_agentList.SelectedItems.Count > 0 )
-			{
-				ListViewItem item = m_agentList.SelectedItems[0];
-				if(item != null)
-				{
-					SystemAgent agent = item.Tag as SystemAgent;
-					if(agent != null)
-					{
-						SelectedAgent = agent;
-					}
-				}
+			// Raised once for every row that is selected or deselected, so a range arrives as a
+			// burst of events.
+			QueueSelectionUpdate();
+		}
+
+		/// <summary>
+		/// Posts UpdateSelection so that it runs once the list has finished changing. A burst posts
+		/// several calls; the first does the work and the others find nothing left to change.
+		/// </summary>
+		private void QueueSelectionUpdate()
+		{
+			// BeginInvoke needs a window handle; without one there is nothing to wait for.
+			if(IsHandleCreated)
+				BeginInvoke(new MethodInvoker(UpdateSelection));
+			else
+				UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings both panes and the Remove button in line with the rows selected now.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			// The panes can show one agent only, so several selected rows leave them empty.
+			SystemAgent agent = null;
+			if(m_agentList.SelectedItems.Count == 1)
+				agent = m_agentList.SelectedItems[0].Tag as SystemAgent;
+
+			if(SelectedAgent != agent)
+				SelectedAgent = agent;
+
+			m_removeButton.Enabled = GetSelectedAgents(true).Count > 0;
+		}
+
+		/// <summary>
+		/// The rule behind both the Remove button and the removal itself.
+		/// </summary>
+		private static bool CanRemove(SystemAgent agent)
+		{
+			return agent.Loaded && !agent.Internal && agent.AllowUserToDelete;
+		}
+
+		/// <summary>
+		/// Returns the selected agents that can be removed, or those that cannot, in list order.
+		/// </summary>
+		private ArrayList GetSelectedAgents(bool removable)
+		{
+			ArrayList agents = new ArrayList();
+
+			foreach(ListViewItem item in m_agentList.SelectedItems)
+			{
+				SystemAgent agent = item.Tag as SystemAgent;
+				if(agent != null && CanRemove(agent) == removable)
+					agents.Add(agent);
+			}
+
+			return agents;
+		}
+
+		private void SelectAllAgents()
+		{
+			m_agentList.BeginUpdate();
+			foreach(ListViewItem item in m_agentList.Items)
+				item.Selected = true;
+			m_agentList.EndUpdate();
+		}
+
+		private void OnAgentListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				RemoveSelectedAgents();
+			}
+			else if(e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				SelectAllAgents();
 			}
 		}
 
@@ -421,14 +486,78 @@
 
 		private void OnClickRemove(object sender, System.EventArgs e)
 		{
-			// Repeats the Internal check behind the Remove button and adds the Loaded and
-			// AllowUserToDelete checks. The list row is not touched here; OnSystemItemRemoved
-			// removes it on ItemRemoved.
-			if( SelectedAgent != null && SelectedAgent.Loaded && !SelectedAgent.Internal && SelectedAgent.AllowUserToDelete )
-			{
-				if(DialogResult.Yes == MessageBox.Show(this, string.Format("Are you sure you want to remove the \"{0}\" agent from your project?\nProgramming associated with this agent will no longer be functional.", SelectedAgent.Name), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) )
-                     C4System.Instance.ItemManager.RemoveItem(SelectedAgent);
-			}
+			RemoveSelectedAgents();
+		}
+
+		/// <summary>
+		/// Asks once, then removes every selected agent that may be removed. The list rows are not
+		/// touched here; OnSystemItemRemoved removes them on ItemRemoved.
+		/// </summary>
+		private void RemoveSelectedAgents()
+		{
+			// Collected up front, because the selection changes as the rows go.
+			ArrayList removable = GetSelectedAgents(true);
+			if(removable.Count == 0)
+				return;
+
+			string prompt = BuildRemovePrompt(removable, GetSelectedAgents(false));
+			if(DialogResult.Yes != MessageBox.Show(this, prompt, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+				return;
+
+			foreach(SystemAgent agent in removable)
+			{
+				// The project can change while the message box is open, so each agent is checked
+				// again before it is removed.
+				if(IsListed(agent) && CanRemove(agent))
+					C4System.Instance.ItemManager.RemoveItem(agent);
+			}
+		}
+
+		private bool IsListed(SystemAgent agent)
+		{
+			foreach(ListViewItem item in m_agentList.Items)
+			{
+				if(item.Tag == agent)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names the agents to be removed and, if there are any, the selected ones that will stay.
+		/// </summary>
+		private static string BuildRemovePrompt(ArrayList removable, ArrayList kept)
+		{
+			if(removable.Count == 1 && kept.Count == 0)
+				return string.Format("Are you sure you want to remove the \"{0}\" agent from your project?\nProgramming associated with this agent will no longer be functional.", ((SystemAgent)removable[0]).Name);
+
+			StringBuilder prompt = new StringBuilder();
+			prompt.AppendFormat("Are you sure you want to remove the following {0} agent(s) from your project?\n\n", removable.Count);
+			AppendAgentNames(prompt, removable);
+			prompt.Append("\nProgramming associated with the removed agent(s) will no longer be functional.");
+
+			if(kept.Count > 0)
+			{
+				prompt.Append("\n\nThe following selected agent(s) cannot be removed and will stay:\n\n");
+				AppendAgentNames(prompt, kept);
+			}
+
+			return prompt.ToString();
+		}
+
+		/// <summary>
+		/// Longest run of names in the remove prompt; a message box grows with its text.
+		/// </summary>
+		private const int MaxNamesInPrompt = 10;
+
+		private static void AppendAgentNames(StringBuilder prompt, ArrayList agents)
+		{
+			for(int i = 0; i < agents.Count && i < MaxNamesInPrompt; i++)
+				prompt.Append("    ").Append(((SystemAgent)agents[i]).Name).Append("\n");
+
+			if(agents.Count > MaxNamesInPrompt)
+				prompt.AppendFormat("    ... and {0} more\n", agents.Count - MaxNamesInPrompt);
 		}
 
 		#region Sorting Routines
